The driver reads the room humidity from a Venstar thermostat, but it cannot read or change the humidify and dehumidify setpoints. Units with humidity control report these in their settings and accept them through the settings endpoint, so users have to go to the thermostat itself to adjust them. The driver should read both setpoints on every poll and expose them. It should also let the program set either one as a whole percentage. Thermostats that report neither setpoint should be left alone. A change in either setpoint should appear in the thermostat's summary text, so that the usual update notification fires.

The driver polls "/settings" and reads its JSON reply in two stages. HandleCapabilities runs once and decides what the unit offers: the unit scale, whether there is a humidity sensor (a nonzero "hum"), the modes, the fan modes and the smart modes. HandleStatus runs on every successful poll and stores the current values. For humidity it only stores the reading, and only when `hasHumidity` is set. Nothing reads or writes a humidity target, although the same settings reply is the natural place for one. Commands already go to "/settings" as form data for away and schedule, so the write path for another settings key is in place.

I follow the same two-stage split. In HandleCapabilities I decide once whether the unit supports humidity setpoints. I require both "hum_setpoint" and "dehum_setpoint" to be present, and store the result in a new flag with a private setter, like the other state. I check presence rather than value, because a setpoint of zero is a legitimate target, unlike the sensor reading. For that reading, the existing code treats zero as "no sensor". Requiring both keys keeps this to one flag and one rule. A unit that reports only one of them is probably rare, and it would simply not get the feature. That is the safe outcome.

In HandleStatus, under that flag, I read both values with ReadNumber. I pass the current value as the fallback, which matches how mode, setpoints, delta, fan and state already behave: a key that disappears on one poll keeps the last known value instead of dropping to zero. I deliberately do not treat these values like `away` and `schedule`, which read as false when missing. A humidity target reset to zero by a missed key would look like a real change and trigger a spurious update.

Each setpoint gets a public read-only property with a private setter, in the style of `heatApi` and `coolApi`. The flag is public too, so a UI can hide the controls. These are percentages and have no unit, so neither ApiToDisplay nor DisplayToApi applies. `isCentigrade` plays no part here.

For writing, I add two public methods, one per setpoint. Both go through a private helper that does the shared work. The helper returns early when the flag is off, which matches how sendSmartCommand ignores commands that HandleCapabilities did not offer. It also returns early on NaN, because Math.Min and Math.Max pass NaN through and casting NaN to int gives no meaningful value. Otherwise it clamps to 0–100 and rounds half away from zero to a whole percent. It posts "hum_setpoint=N" or "dehum_setpoint=N" to "/settings" through PostWebRequest and then calls `_owner.dThermostat(this)`, as sendSmartCommand does. As with PostControl, the owner is told whether or not the post succeeded. PostWebRequest already reports a reply without "success" through onError, so I add no extra error handling.

I considered posting these through PostControl. But "/control" is where mode, fan and temperatures go in this file, while away and schedule go to "/settings". The settings reply is where the values are read, so "/settings" is the consistent choice. I also considered sending a formatted decimal with FormatTemp. A humidity percentage is a whole number, though, and a trailing ".00" gains nothing and risks the unit rejecting the value. So I format an int with the invariant culture.

The owner decides whether to raise an update by comparing ToString() before and after GetSettings. ToString currently lists mode, setpoints, fan, state, the smart flags, humidity and availability, but no humidity targets. If I leave it alone, a setpoint changed at the thermostat would be read but never announced. So I append "humSetpoint" and "dehumSetpoint" at the end of the format, as placeholders 12 and 13, and leave the existing fields and their order untouched. That is the one difference existing callers will notice: the summary string becomes longer.

Two examples. Take a settings reply with "hum_setpoint": 35 and "dehum_setpoint": 55. Today HandleStatus ignores both, and ToString ends with "isAvailable:True". With the change, the capability flag is true, the properties read 35 and 55, and ToString ends with "isAvailable:True humSetpoint:35 dehumSetpoint:55". Now suppose a caller asks for a humidify setpoint of 35.5. The clamp leaves it at 35.5, rounding half away from zero gives 36, and the body "hum_setpoint=36" goes to "/settings", with the PIN query added by AddPin when one is configured. A request of 120 posts 100, and -5 posts 0. On a unit whose reply lacks either key, both methods return at once and nothing is posted or announced.

Everything else stays as it is. HandleCapabilities still runs only once, because `_capabilitiesLoaded` is set at its end after my check. The flag therefore reflects the first successful read, just as the Away smart mode does. A firmware change that adds humidity control later is picked up only by a new instance, which is already true for the other capabilities.

A test should cover several cases. A settings payload with both keys should give the flag as true, the two values, and the extended ToString. Another poll missing the keys should keep the previous values. Calling the humidify method with 35.5 should post "hum_setpoint=36" to "/settings" and notify the owner once. On a payload without the keys, both methods should post nothing. NaN should post nothing, and out-of-range values should be clamped to 0 and 100.

@@ -72,6 +72,9 @@
         private bool _fanRunning;
         private bool _schedule;
         private bool _away;
+        private bool _hasHumiditySetpoints;
+        private double _humSetpoint;
+        private double _dehumSetpoint;
         /// <summary>
         /// Only the get/set pair below touches this counter; nothing else in this class changes it.
         /// </summary>
@@ -157,15 +160,28 @@
         public bool away { get { return _away; } }
         private void SetAway(bool b) { _away = b; }
 
+        /// <summary>whether the thermostat reports humidify and dehumidify setpoints</summary>
+        public bool hasHumiditySetpoints { get { return _hasHumiditySetpoints; } }
+        private void SetHasHumiditySetpoints(bool b) { _hasHumiditySetpoints = b; }
+
+        /// <summary>humidify setpoint, in percent relative humidity, as last read</summary>
+        public double humSetpoint { get { return _humSetpoint; } }
+        private void SetHumSetpoint(double b) { _humSetpoint = b; }
+
+        /// <summary>dehumidify setpoint, in percent relative humidity, as last read</summary>
+        public double dehumSetpoint { get { return _dehumSetpoint; } }
+        private void SetDehumSetpoint(double b) { _dehumSetpoint = b; }
+
         internal int getMissedPolls() { return _missedPolls; }
         internal void setMissedPolls(int b) { _missedPolls = b; }
 
         public override string ToString()
         {
             return string.Format("{0} Name:{1} apiMode:{2} heatApi:{3} coolApi:{4} apiFan:{5} "
-                + "state:{6} fanRunning:{7} schedule:{8} away:{9} humidity:{10} isAvailable:{11}",
+                + "state:{6} fanRunning:{7} schedule:{8} away:{9} humidity:{10} isAvailable:{11} "
+                + "humSetpoint:{12} dehumSetpoint:{13}",
                 base.ToString(), Name, apiMode, heatApi, coolApi, apiFan, state, fanRunning,
-                schedule, away, humidity, isAvailable);
+                schedule, away, humidity, isAvailable, humSetpoint, dehumSetpoint);
         }
 
         internal void Connect(string url)
@@ -480,6 +496,9 @@
 
             // A humidity reading of zero is treated as having no humidity sensor.
             hasHumidity = ReadNumber(json, "hum", 0) > 0;
+
+            // Humidity setpoints are offered only when the settings report both of them.
+            SetHasHumiditySetpoints(json["hum_setpoint"] != null && json["dehum_setpoint"] != null);
 
             modes.Add("Off", "0");
 
@@ -606,6 +625,13 @@
                 humidity = ReadNumber(json, "hum", humidity);
             }
 
+            // A missing key keeps the last value, like the temperature setpoints.
+            if (hasHumiditySetpoints)
+            {
+                SetHumSetpoint(ReadNumber(json, "hum_setpoint", humSetpoint));
+                SetDehumSetpoint(ReadNumber(json, "dehum_setpoint", dehumSetpoint));
+            }
+
             SetHeatApi(ReadNumber(json, "heattemp", heatApi));
             SetCoolApi(ReadNumber(json, "cooltemp", coolApi));
             SetDelta(ReadNumber(json, "setpointdelta", delta));
@@ -808,6 +834,45 @@
         }
 
         /// <summary>
+        /// Sets the humidify setpoint in percent relative humidity. Example: 35.5 posts
+        /// "hum_setpoint=36".
+        /// </summary>
+        public void setHumidifySetpoint(double value)
+        {
+            onConsole?.Invoke(string.Format("SOLNOTEC VenstarThermostat {0} SetHumidifySetpoint({1})", Name, value));
+
+            PostHumiditySetpoint("hum_setpoint", value);
+        }
+
+        /// <summary>
+        /// Sets the dehumidify setpoint in percent relative humidity.
+        /// </summary>
+        public void setDehumidifySetpoint(double value)
+        {
+            onConsole?.Invoke(string.Format("SOLNOTEC VenstarThermostat {0} SetDehumidifySetpoint({1})", Name, value));
+
+            PostHumiditySetpoint("dehum_setpoint", value);
+        }
+
+        /// <summary>
+        /// Ignored when the thermostat reports no humidity setpoints or the value is NaN. Values
+        /// are limited to 0 to 100 and rounded to a whole percent. The owner is notified whether
+        /// or not the post succeeded.
+        /// </summary>
+        private void PostHumiditySetpoint(string key, double value)
+        {
+            if (!hasHumiditySetpoints || double.IsNaN(value))
+            {
+                return;
+            }
+
+            var percent = (int)Math.Round(Math.Max(0d, Math.Min(100d, value)), MidpointRounding.AwayFromZero);
+
+            PostWebRequest("/settings", key + "=" + percent.ToString(CultureInfo.InvariantCulture));
+            _owner.dThermostat(this);
+        }
+
+        /// <summary>
         /// No poll happens here; it only asks the owner to handle this thermostat.
         /// </summary>
         public override void sync()
